The braking module table tells anyone reading the database nothing about its columns. That the key is chosen by the caller, and that an empty order number, short option or technical value means the module lacks that data, is written only in the C# source. People who write reports or imports against the database have to guess, and can take a null for an error or for zero.

We want the key column and every optional column described in the database schema itself, including what null means there. Column names, types, lengths, nullability and stored rows must stay as they are.

The configuration already knows what I want to publish, but it keeps that knowledge in the source. The header says the order number, the short options and every electrical, dimensional, mass and line-voltage value are optional, and the remark above the technical values says that reading code must handle null for modules that lack that data. None of this reaches the schema. A person who opens the table in a database tool sees a nullable PowerLoss column and has no hint whether null means zero, not applicable or not known.

The key has the same problem in a different form. Id is mapped with a maximum length of 50 and marked as required, and the remark above HasKey explains that no value generation is configured, so the Id has to be set before insert. Someone who writes an import script straight against the table does not see that remark. The column looks like any other short text key, and nothing says who is supposed to fill it.

Entity Framework Core has a direct means for this: HasComment on a property builder attaches a description to the column, which the provider writes into the schema where it supports column comments. It lives in the relational part of the library, in the Microsoft.EntityFrameworkCore namespace that also supplies the table mapping methods, so no further import is needed. It chains after IsRequired exactly as the existing calls chain, which keeps the mapping of each column in one place.

I considered expressing more of the meaning as rules instead, for example a constraint that MinLineVoltage must not exceed MaxLineVoltage. That would change which rows the database accepts, and rows already stored might break it. The need here is to explain the data, not to restrict it, so descriptions are the right tool. A description cannot reject a row or alter a value.

I also considered describing every column, including the required ones. The header names those as the name, series id and series name, the integrated resistor flag and the construction type. They always hold a value and their names say what they are, so a description would mostly repeat the name. The key and the nullable columns are where a reader has a real question, so I stop there. Every column mapped with IsRequired(false) gets a description, so no gap is left that would make people wonder whether one null differs from another.

The part about null is the same for all twenty optional columns: the order number, the short options, ten electrical and related values, width, height, depth and mass, and the four additional characteristics. Repeating the phrase by hand invites small differences in wording that a reader could take for differences in meaning. I therefore keep it in one private constant, NullMeaning, and let each description put its own subject in front. The wording follows the existing remark about modules that lack the data, so source and schema say the same thing.

Two concrete cases show the effect. For PowerLoss the present mapping only calls IsRequired(false), so the model has a nullable column with no comment. With the new mapping the column is still nullable and its comment reads "Power loss; null when the module lacks this data." For Id the present mapping gives a required column with a limit of 50 and no comment. Afterwards the limit and the requirement are the same, and the comment says that the caller sets the identifier before insert and the database does not generate it.

I deliberately leave units out. The mapping does not state whether Width is in millimetres or PeakPower in kilowatts, and a wrong unit in the schema would be worse than none, because people would trust it. The two columns with 24V in their names get that voltage in their text, since the property names already carry it. If the units are confirmed later, they fit into the subject part of each description without touching the shared phrase.

The comments are part of the relational model, so an existing database only receives them through a schema update. If this project keeps migrations, which is probable but still has to be checked, one needs to be generated, and it should contain nothing but comment alterations on this table. Any change of type, length or nullability in it would be a sign of a mistake. Code that queries or saves modules should notice nothing, because a comment plays no part in mapping values.

A test should build the design-time model, since recent versions of the library leave comments out of the optimised runtime model, and look at the properties of BrakingModuleDb. It should pin that every nullable property has a comment ending in the shared phrase, that Id has its own comment without that phrase, and that the limits of 50, 16 and 15 for Id, OrderNumber and ShortOptions still hold. Checking all nullable properties, not a fixed list, also catches an optional column that someone adds later without a description.

@@ -2,7 +2,8 @@
  * Maps the braking module catalogue entity, whose primary key is a string Id that the caller
  * supplies rather than a generated number. The name, series id and series name, integrated
  * resistor flag and construction type are required. The order number, short options and every
- * electrical, dimensional, mass and line-voltage value are optional columns.
+ * electrical, dimensional, mass and line-voltage value are optional columns. The key and all
+ * optional columns carry a database comment, so the schema itself explains them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,9 @@
 
 public class BrakingModuleDbConfiguration : IEntityTypeConfiguration<BrakingModuleDb>
 {
+    // Shared ending of the column comments, so that null is explained the same way everywhere.
+    private const string NullMeaning = "null when the module lacks this data.";
+
     public void Configure(EntityTypeBuilder<BrakingModuleDb> builder)
     {
         builder.ToTable("FrequencyConverter.BrakingModules");
@@ -21,7 +25,8 @@
         // 50-character limit.
         builder.Property(x => x.Id)
             .HasMaxLength(50)
-            .IsRequired();
+            .IsRequired()
+            .HasComment("Identifier set by the caller before insert; the database does not generate it.");
 
         builder.HasKey(module => module.Id);
 
@@ -29,11 +34,13 @@
         // the combination table, so values copied between them fit both columns.
         builder.Property(module => module.OrderNumber)
             .HasMaxLength(16)
-            .IsRequired(false);
+            .IsRequired(false)
+            .HasComment($"Order number; {NullMeaning}");
 
         builder.Property(module => module.ShortOptions)
             .HasMaxLength(15)
-            .IsRequired(false);
+            .IsRequired(false)
+            .HasComment($"Short options; {NullMeaning}");
 
         builder.Property(module => module.Name)
             .HasMaxLength(256)
@@ -55,39 +62,53 @@
 
         // From here on every technical value is optional, so code reading these columns must
         // handle null for modules that lack that data.
-        builder.Property(module => module.ElectronicsCurrentConsumption24V).IsRequired(false);
+        builder.Property(module => module.ElectronicsCurrentConsumption24V).IsRequired(false)
+            .HasComment($"Current consumption of the electronics at 24 V; {NullMeaning}");
         
-        builder.Property(module => module.PowerLoss).IsRequired(false);
+        builder.Property(module => module.PowerLoss).IsRequired(false)
+            .HasComment($"Power loss; {NullMeaning}");
         
-        builder.Property(module => module.Capacitance).IsRequired(false);
+        builder.Property(module => module.Capacitance).IsRequired(false)
+            .HasComment($"Capacitance; {NullMeaning}");
 
-        builder.Property(module => module.DcLinkCurrentCarryingCapacity).IsRequired(false);
+        builder.Property(module => module.DcLinkCurrentCarryingCapacity).IsRequired(false)
+            .HasComment($"Current carrying capacity of the DC link; {NullMeaning}");
 
-        builder.Property(module => module.ActivationThreshold).IsRequired(false);
+        builder.Property(module => module.ActivationThreshold).IsRequired(false)
+            .HasComment($"Activation threshold; {NullMeaning}");
 
-        builder.Property(module => module.ContinuousPower).IsRequired(false);
+        builder.Property(module => module.ContinuousPower).IsRequired(false)
+            .HasComment($"Continuous power; {NullMeaning}");
 
-        builder.Property(module => module.PeakPower).IsRequired(false);
+        builder.Property(module => module.PeakPower).IsRequired(false)
+            .HasComment($"Peak power; {NullMeaning}");
 
-        builder.Property(module => module.MinimumRequiredResistance).IsRequired(false);
+        builder.Property(module => module.MinimumRequiredResistance).IsRequired(false)
+            .HasComment($"Minimum required resistance; {NullMeaning}");
 
-        builder.Property(module => module.MaxCableLength).IsRequired(false);
+        builder.Property(module => module.MaxCableLength).IsRequired(false)
+            .HasComment($"Maximum cable length; {NullMeaning}");
 
-        builder.Property(module => module.ThermostaticSwitchInput).IsRequired(false);
+        builder.Property(module => module.ThermostaticSwitchInput).IsRequired(false)
+            .HasComment($"Thermostatic switch input; {NullMeaning}");
         
         // Dimensions & mass
-        builder.Property(module => module.Width).IsRequired(false);
-        builder.Property(module => module.Height).IsRequired(false);
-        builder.Property(module => module.Depth).IsRequired(false);
-        builder.Property(x => x.Mass).IsRequired(false);
+        builder.Property(module => module.Width).IsRequired(false).HasComment($"Width; {NullMeaning}");
+        builder.Property(module => module.Height).IsRequired(false).HasComment($"Height; {NullMeaning}");
+        builder.Property(module => module.Depth).IsRequired(false).HasComment($"Depth; {NullMeaning}");
+        builder.Property(x => x.Mass).IsRequired(false).HasComment($"Mass; {NullMeaning}");
         
         //Additional characteristics
-        builder.Property(x => x.CurrentCarryingCapacity24V).IsRequired(false);
+        builder.Property(x => x.CurrentCarryingCapacity24V).IsRequired(false)
+            .HasComment($"Current carrying capacity at 24 V; {NullMeaning}");
         
-        builder.Property(x => x.MinLineVoltage).IsRequired(false);
+        builder.Property(x => x.MinLineVoltage).IsRequired(false)
+            .HasComment($"Minimum line voltage; {NullMeaning}");
         
-        builder.Property(x => x.MaxLineVoltage).IsRequired(false);
+        builder.Property(x => x.MaxLineVoltage).IsRequired(false)
+            .HasComment($"Maximum line voltage; {NullMeaning}");
         
-        builder.Property(x => x.RequiredCapacitance).IsRequired(false);
+        builder.Property(x => x.RequiredCapacitance).IsRequired(false)
+            .HasComment($"Required capacitance; {NullMeaning}");
     }
 }
